The analytics events from the updater can name the wrong update category and version. The importance totals and the package version are never reset. A Try Again run therefore keeps the categories found by the failed run before it. The completion handler also re-reads the update list after the apply and adds whatever matching updates are still pending, which can replace the version of the package that was actually applied. Each run should report only the matching updates that run handled, so that the Critical/Recommended events and the relaunch version describe what was installed.

Three static counters, iCriticalUpdateNumber, iRecommendedUpdateNumber and iOptionalUpdateNumber, track how many matching updates of each importance were seen. A static strPackageVersion holds the version of the last matching update. The counters are never used as counts. They are only compared with zero, to decide whether an analytics event says Critical or Recommended. The version is the label sent with the UpdateRelaunch events. Both values are meant to describe the update this updater is installing.

Two things break that. First, nothing ever sets the counters back to zero or clears the version. The field comment says as much: "They are only ever increased, both in DoWork and again in RunWorkerCompleted." The worker is created once and reused by Try Again. So a second run starts with whatever the first run found. Once a Critical match has been seen in any run, every later event in the process says Critical, because Critical takes precedence in every if/else chain.

Second, RunWorkerCompleted builds a fresh AppUpdates, calls GetUpdatesList again after the apply and the analysis, and adds every matching title it finds to the same totals. It also overwrites strPackageVersion with each match. Anything still in the list at that point is, by definition, not something this run got rid of. It is either an update that failed to apply or one that appeared during the analysis. Right after that loop, the success branch sends UpdateRelaunch with strPackageVersion and -1. The version in that event can therefore belong to an update that is still pending rather than the one just applied.

Here is a concrete case under the present lines. The first run finds one matching update with Importance 0, and ApplyUpdates returns false. The critical counter becomes 1 and the error view appears. Before the user retries, the critical package is dealt with, and the list now holds a single matching update with Importance 1 and version 2.1. Try Again runs DoWork again, and the recommended counter becomes 1 while the critical counter is still 1. The "CriticalUpdateInProgress" popup event is sent and the apply succeeds. "UpdateRelaunch", "Critical", "2.1" is sent with 1, and RunWorkerCompleted sends the same with -1. Under the new lines DoWork starts from zero. Only the recommended counter is 1, so the events are "RecommendedUpdateInProgress" and "UpdateRelaunch", "Recommended", "2.1".

A single run can go wrong as well. Suppose a critical update with version 1.5 is applied successfully, but after the analysis the list shows a new matching recommended update with version 1.6. Today the recount sets strPackageVersion to 1.6, and the relaunch event reads "Critical", "1.6", -1 while the +1 event from DoWork said "Critical", "1.5". Without the recount, both events say 1.5.

The fix has two halves. DoWork will clear the three counters and the version at its very start, next to the existing ErrorFlag = false. ErrorFlag is already reset there for the same reason, since each run decides its own outcome, so this is the natural home. The recount block in RunWorkerCompleted will go entirely. The totals DoWork builds from the ids it actually passes to ApplyUpdates are then the only source, and that is what the events are supposed to describe.

I considered keeping the recount but making it build a separate set of totals. Nothing consumes such totals, though. RunWorkerCompleted only uses the counters to pick the event category, and the registry values it writes (Important, Optional, Recommended) are zeroed unconditionally rather than set from the counts. I also considered resetting inside RunWorkerCompleted or in the Try Again handler instead of DoWork. Resetting in the Try Again handler would also need the first run covered and would miss any other path that starts the worker. Resetting in RunWorkerCompleted would wipe the categories before the Try Again and Cancel handlers read them. Those handlers send "CriticalUpdateError" or "RecommendedUpdateError" based on the failed run, so the values must survive until the next run begins.

Thread safety needs a look, because the reset happens on the worker thread while the UI thread reads the same statics. By the time DoWork of a new run begins, the previous run's ProgressChanged and RunWorkerCompleted callbacks have already run, because RunWorkerAsync refuses to start while IsBusy. The Try Again handler reads the counters before it calls RunWorkerAsync. The only overlaps are a Try Again or Cancel click while the worker is still busy after a progress-110 report. Such a click reads the counters for an analytics label and starts no new run, which is no worse than today.

There is one behavioural consequence on the failure path. If DoWork fails before its counting loop, for example because GetUpdatesList throws, the totals are zero. showErrorMessage then sends no Critical or Recommended error event for that run. That is correct, since the run did not identify any update. On the very first run today, the call from progress 110 does the same. The same holds for an empty update list: the run ends with zero totals, so the success branch sends no UpdateRelaunch event. After a retry, the present code could still send one with a stale category and version.

Removing the recount also removes its per-title log lines and its Package Title lines from the completion handler. The log therefore no longer lists updates that remain after the run. DoWork already logs every title it examines and every one it applies, so the record of what was handled is unchanged. The registry clearing, the LastHPSAAnalysisResultFail handling, the sleep, the relaunch and the Shutdown call in RunWorkerCompleted stay exactly as they are.

Several comments become false and need mending. The file header says RunWorkerCompleted recounts the matching updates. The field comment says the counters are increased in both places. The version comment should say the value belongs to the latest run. The RunWorkerCompleted summary should say where the category and version come from. The "no updates" comment in DoWork should note that zero totals mean no category event. The success branch also gets a short comment stating that the relaunch events describe this run's applied updates.

The using of HP.SupportAssistant stays, because DoWork still creates AppUpdates and HPSAMessage. No name that another part of the program might rely on changes. All of these members are private, and the window's public constructor is untouched.

A test should pin down two things. Take two consecutive runs where the first list has only an Importance 0 match and the second has only an Importance 1 match. After the second run, the critical counter must be 0 and the recommended counter 1. Next, take a run where GetUpdatesList returns a matching update with version A for DoWork. If any later list returns a different match with version B, the version sent with the -1 relaunch event must still be A. A third case is a run whose list is empty after a run that found critical updates. It must leave all three counters at zero and send no UpdateRelaunch event.

@@ -2,10 +2,11 @@
  * Runs a small window in the corner of the screen that stops running VALVARA Accelerator
  * processes, applies the pending updates whose titles name that product through the AppUpdates API
  * on a BackgroundWorker, then relaunches the product and shuts down. Window_Loaded starts the
- * worker. DoWork collects the matching update ids, applies them, and starts or waits for an
- * analysis run; it signals failure by reporting progress 110, which ProgressChanged turns into the
- * error view. RunWorkerCompleted recounts the matching updates and zeroes the registry counters,
- * then relaunches the product if no error was shown. Otherwise the error view offers Try Again,
+ * worker. DoWork clears the totals left by any earlier run, collects the matching update ids and
+ * counts them by importance, applies them, and starts or waits for an analysis run; it signals
+ * failure by reporting progress 110, which ProgressChanged turns into the error view.
+ * RunWorkerCompleted zeroes the registry counters, then relaunches the product if no error was
+ * shown. Otherwise the error view offers Try Again,
  * which reruns the same worker, or Cancel, which relaunches anyway. Static counters, the version
  * string and ErrorFlag are shared between the worker thread and the UI thread, and most steps
  * append to a log file and send analytics events.
@@ -35,17 +36,19 @@
         /// </summary>
         static readonly object locker = new object();
         /// <summary>
-        /// Counts of matching updates by Importance value 0, 1 and 2. They are only ever increased,
-        /// both in DoWork and again in RunWorkerCompleted. They are only compared with zero, to
-        /// decide whether analytics events say Critical or Recommended, with Critical taking
-        /// precedence.
+        /// Counts of matching updates by Importance value 0, 1 and 2 found by the latest DoWork
+        /// run. DoWork sets them back to zero at its start, so each run, including a Try Again
+        /// run, describes only the updates it handled; they keep their values after the run so
+        /// the Try Again and Cancel buttons can report the failed run. They are only compared
+        /// with zero, to decide whether analytics events say Critical or Recommended, with
+        /// Critical taking precedence.
         /// </summary>
         private static int iCriticalUpdateNumber = 0;
         private static int iRecommendedUpdateNumber = 0;
         private static int iOptionalUpdateNumber = 0;
         /// <summary>
-        /// Version of the last matching update seen. With several matches, the one later in the
-        /// list overwrites the earlier.
+        /// Version of the last matching update seen by the latest DoWork run, which clears it at
+        /// its start. With several matches, the one later in the list overwrites the earlier.
         /// </summary>
         private static String strPackageVersion = "";
         private static GABase GAUtil = new GABase();
@@ -197,6 +200,13 @@
            
             ErrorFlag = false;
 
+            // The totals and the version describe this run only. Without this, a Try Again run
+            // would keep the categories and version found by the failed run before it.
+            iCriticalUpdateNumber = 0;
+            iRecommendedUpdateNumber = 0;
+            iOptionalUpdateNumber = 0;
+            strPackageVersion = "";
+
             BackgroundWorker backgroundWorker = (BackgroundWorker)sender; //take a reference to the "caller" BW
 
             try
@@ -228,7 +238,8 @@
                 backgroundWorker.ReportProgress(15);
 
                 // With no updates at all, nothing is applied and no analysis runs. The run ends
-                // without an error, so RunWorkerCompleted goes on to relaunch the product.
+                // without an error, so RunWorkerCompleted goes on to relaunch the product. The
+                // totals stay at zero, so no Critical or Recommended event is sent for the run.
                 if (updatesList.Count > 0)
                 {
                     int iCntVALVARAPackage = 0;
@@ -494,50 +505,12 @@
         /// <summary>
         /// Runs on the UI thread after DoWork returns. DoWork catches its own exceptions, so
         /// e.Error is not consulted, and ErrorFlag alone chooses between relaunching and the error
-        /// view.
+        /// view. The category and version in the analytics events come from the totals DoWork built
+        /// for this run; updates still pending after the run are not added to them.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Logger(string.Format("{0}: start", MethodBase.GetCurrentMethod().Name));
-
-            try
-            {
-                Logger(string.Format("{0} updatesAPI", MethodBase.GetCurrentMethod().Name));
-                AppUpdates updatesAPI = new AppUpdates();
-                Logger(string.Format("{0} updatesAPI", MethodBase.GetCurrentMethod().Name));
-                // The list is read again after the apply, and matches add to the totals DoWork
-                // already built. Because the totals are only compared with zero, only which
-                // categories appear matters.
-                List<HPSAUpdate> updatesListforComplete = updatesAPI.GetUpdatesList(null, null);
-
-                for (int i = 0; i < updatesListforComplete.Count; i++)
-                {
-                    bool iCompVal = updatesListforComplete[i].PackageTitle.Trim().ToUpper().Contains("VALVARA ACCELERATOR");
-                    Logger(string.Format("{0}:updatesListforComplete[i].PackageTitle.Trim():{1}:iCompVal:{2}", MethodBase.GetCurrentMethod().Name, updatesListforComplete[i].PackageTitle.Trim(), iCompVal));
-                    if (iCompVal)
-                    {
-                        if (updatesListforComplete[i].Importance == 0)
-                        {
-                            iCriticalUpdateNumber = iCriticalUpdateNumber + 1;
-                        }
-                        else if (updatesListforComplete[i].Importance == 1)
-                        {
-                            iRecommendedUpdateNumber = iRecommendedUpdateNumber + 1;
-                        }
-                        else if (updatesListforComplete[i].Importance == 2)
-                        {
-                            iOptionalUpdateNumber = iOptionalUpdateNumber + 1;
-                        }
-                        strPackageVersion = updatesListforComplete[i].PackageVersion;
-                        Logger(string.Format("Package Title:{0} Version:{1} UpdateId:{2} Importance:{3}", updatesListforComplete[i].PackageTitle, updatesListforComplete[i].PackageVersion, updatesListforComplete[i].UpdateId, updatesListforComplete[i].Importance));
-                    }
-                }
-            }
-            catch (Exception myEx)
-            {
-                // A failed recount leaves the totals as they are; ErrorFlag still decides below.
-                Logger(string.Format("{0}:Exception:{1}", MethodBase.GetCurrentMethod().Name, myEx.Message));
-            }
 
             // clear the update reg 
 
@@ -557,6 +530,8 @@
                 // to 1.
                 keyHPCheck.SetValue("LastHPSAAnalysisResultFail", 0);
 
+                // These events describe the updates this run applied, with the version of the
+                // last one DoWork passed to ApplyUpdates.
                 if (iCriticalUpdateNumber > 0)
                 {
                     //GA Tags for critical updates
